The attachment-check, e-mail and part-status payloads can only be built as empty objects that each caller fills field by field. So every place that sends a part-order check or e-mail has to copy the order's DanfeNumber and PV itself and decide on its own whether to set FileName or FilesName. The other payloads build themselves from the app's models. These should too, from an attendant and a part order, without changing the JSON they produce. It should also be possible to ask a returned part status row whether it belongs to a given part order.

Today these request bodies fall into two groups. PostDataRat, PostDataAPI and PostDataPartOrder each have a constructor that takes the app's own models and copies the needed fields into flat properties. The attachment-check classes, the e-mail classes and PartStatusUpdate are bare property bags with no constructor at all, only the implicit parameterless one. PartOrdersService builds PostCheckAttachmentPart and PostPartSendEmail with empty constructors and object initializers, and ServiceOrdersService does the same for PostCheckBaseAttachment.

That asymmetry is the gap. The DanfeNumber and PV pair is what ties a request to a part order on the server, and right now it is probably copied by hand from the PartOrder at each call site. PostDataPartOrder already shows the intended pattern: `DanfeNumber = partOrder.DanfeNumber; PV = partOrder.PV;` inside a constructor. The part attachment check and the part e-mail carry exactly the same pair, and the file's own summary on PostPartSendEmail says so. Yet nothing guarantees they are filled the same way. If either field is forgotten in an initializer, the request simply goes out with null, and nothing in the type points that out.

PostCheckBaseAttachment has a second awkwardness. It carries both FileName and FilesName so one shape can name one file or several, but nothing says which to fill, or that the other is expected to stay null. A caller could set both or neither. I want the choice expressed by which constructor is called. One overload takes a single string and sets only FileName. The other takes a collection of names and sets only FilesName. The unused one is left at its default, null.

For the collection overload I take IEnumerable<string> and copy it into a new List<string>, instead of storing the caller's list by reference. PostDataRat does the opposite: its summary warns that the two lists are kept by reference so later edits show up. For an attachment check that is the wrong behaviour. The set of names being checked should be the set at the time the payload was built. If the caller passes ["a.jpg", "b.jpg"] and then clears or reuses its list before serialisation, FilesName still holds those two names. Copying through the List<string> constructor also means a null collection throws ArgumentNullException at construction, and I say so in the doc comment rather than adding a separate guard.

There is no overload ambiguity between (int, string) and (int, IEnumerable<string>) for ordinary arguments. A string is an IEnumerable<char>, not an IEnumerable<string>, so each call binds to one overload. The only ambiguous call would be a bare null literal as the second argument, which no caller has any reason to write.

The part subclass gets the matching pair of constructors. Each takes the attendant id, the PartOrder and either one file name or several. Each chains to the base constructor for AttendantID and the names, then copies DanfeNumber and PV from the order. Because the base call runs first, a null collection throws before the order is touched. A null partOrder throws on the first member access, which matches how the existing constructors in this file behave and how the summary on PostDataRat describes it.

The e-mail pair follows the same shape. PostDataBaseSendEmail gets a constructor taking the attendant id and the Data string. PostPartSendEmail gets one taking the attendant id, the PartOrder and the data, chaining to the base and copying DanfeNumber and PV. Take a part order whose DanfeNumber is "123" and PV is "A1", attendant 7 and some body text d. Calling the new part e-mail constructor yields AttendantID 7, Data d, DanfeNumber "123" and PV "A1". That is exactly what a correctly written initializer produces today, but the pair now comes from one place.

Adding any constructor removes the compiler's implicit parameterless one. Every class that gains a constructor therefore also gets an explicit empty public one, in the same style as PostDataRat and PostDataAPI. This matters twice. The object initializers in PartOrdersService and ServiceOrdersService must keep compiling and keep producing the same objects. And a JSON serializer building one of these types falls back to the public parameterless constructor when one exists, so nothing about how they are created or read changes.

PartStatusUpdate is the response side of the same pairing. The service fetches a list of these rows for a set of Danfe and PV values and walks through them, so it probably has to find the part order each row refers to by comparing both fields. I give the class a Matches method that takes a PartOrder, with an overload that takes the two raw strings. The PartOrder overload just forwards DanfeNumber and PV. The comparison is ordinal on both fields, the same pair that is sent out, so a row with Danfe "123" and PV "A1" matches the order above, and a row with PV "a1" does not. The comparison uses string.Equals, so two null values count as equal. A row with no Danfe would therefore match an order that also has none, and I state that in the summary instead of inventing a different rule for nulls.

I considered putting all of this into the services instead, for example a helper in PartOrdersService that builds the check payload. That would leave ServiceOrdersService building PostCheckBaseAttachment by hand and would not fix the one-or-many choice in the type itself. The file's own convention is that the payload class knows how to fill itself from the models, so the constructors belong here. A static factory was another option. Constructors are more consistent with the three existing payloads, and they chain naturally between base and subclass.

Nothing about the wire format changes. No property is added, renamed or removed. Matches is a method, so it is not serialised, and the properties keep their public setters. I avoid adding a computed get-only property for the one-or-many case, because a serializer would pick it up and send an extra field the server does not expect. The header comment at the top of the file currently describes these classes as setter-filled only, so I extend it to mention the new constructors and the status matching, and I adjust the summaries on PostCheckBaseAttachment and PostPartSendEmail to match.

A test should pin down several things. The single-name constructor leaves FilesName null, and the many-names constructor leaves FileName null. The many-names constructor copies the list, so clearing the source afterwards leaves FilesName intact. It also throws ArgumentNullException for a null collection. Both part constructors copy DanfeNumber and PV from the order and AttendantID from the argument. The e-mail constructors set AttendantID and Data. Matches returns true only when both fields are equal ordinally, and false when only one matches or when case differs. A serialisation round trip of an instance built with a constructor should give the same JSON as one built with an initializer.

The existing callers need no change to keep working, and I leave them as they are. Moving them over to the new constructors is a natural follow-up. It is not required for anything here to compile or behave the same.

@@ -4,7 +4,9 @@
  * properties. The API and part-order payloads also stamp Endpoints.APP_VERSION on each request.
  * Parameterless constructors allow empty instances filled through property setters. The
  * attachment-check and e-mail classes share a base holding AttendantID, and part-specific
- * subclasses add DanfeNumber and PV.
+ * subclasses add DanfeNumber and PV. Those classes also have constructors that take the
+ * attendant and, for parts, copy DanfeNumber and PV from the part order, and a part status
+ * row can say whether it belongs to a given part order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,34 @@
 
 	/// <summary>
 	/// Carries both a single FileName and a FilesName list, so one payload shape can name one file
-	/// or several.
+	/// or several. Each constructor fills only one of the two and leaves the other null.
 	/// </summary>
 	public class PostCheckBaseAttachment
 	{
+		public PostCheckBaseAttachment()
+		{
+		}
+
+		/// <summary>
+		/// Names a single file; FilesName stays null.
+		/// </summary>
+		public PostCheckBaseAttachment(int attendantId, string fileName)
+		{
+			AttendantID = attendantId;
+			FileName = fileName;
+		}
+
+		/// <summary>
+		/// Names several files. The names are copied into a new list, so later changes to the
+		/// caller's collection do not reach this payload. FileName stays null, and a null
+		/// collection throws ArgumentNullException.
+		/// </summary>
+		public PostCheckBaseAttachment(int attendantId, IEnumerable<string> filesName)
+		{
+			AttendantID = attendantId;
+			FilesName = new List<string>(filesName);
+		}
+
         public int AttendantID { get; set; }
 		public string FileName { get; set; }
 		public List<string> FilesName { get; set; }
@@ -115,21 +141,72 @@
 
 	public class PostCheckAttachmentPart : PostCheckBaseAttachment
 	{
+		public PostCheckAttachmentPart()
+		{
+		}
+
+		/// <summary>
+		/// Checks one file of a part order; DanfeNumber and PV come from the order. A null
+		/// partOrder throws on the first member access.
+		/// </summary>
+		public PostCheckAttachmentPart(int attendantId, PartOrder partOrder, string fileName)
+			: base(attendantId, fileName)
+		{
+			DanfeNumber = partOrder.DanfeNumber;
+			PV = partOrder.PV;
+		}
+
+		/// <summary>
+		/// Checks several files of a part order; the names are copied as in the base class and
+		/// DanfeNumber and PV come from the order.
+		/// </summary>
+		public PostCheckAttachmentPart(int attendantId, PartOrder partOrder, IEnumerable<string> filesName)
+			: base(attendantId, filesName)
+		{
+			DanfeNumber = partOrder.DanfeNumber;
+			PV = partOrder.PV;
+		}
+
 		public string DanfeNumber { get; set; }
 		public string PV { get; set; }
 	}
 
 	public class PostDataBaseSendEmail
 	{
+		public PostDataBaseSendEmail()
+		{
+		}
+
+		public PostDataBaseSendEmail(int attendantId, string data)
+		{
+			AttendantID = attendantId;
+			Data = data;
+		}
+
 		public int AttendantID { get; set; }
 		public string Data { get; set; }
 	}
 
 	/// <summary>
-	/// Adds the same DanfeNumber and PV pair used by the part attachment check.
+	/// Adds the same DanfeNumber and PV pair used by the part attachment check, copied from the
+	/// part order in the same way when the order is passed to the constructor.
 	/// </summary>
 	public class PostPartSendEmail : PostDataBaseSendEmail
 	{
+		public PostPartSendEmail()
+		{
+		}
+
+		/// <summary>
+		/// A null partOrder throws on the first member access.
+		/// </summary>
+		public PostPartSendEmail(int attendantId, PartOrder partOrder, string data)
+			: base(attendantId, data)
+		{
+			DanfeNumber = partOrder.DanfeNumber;
+			PV = partOrder.PV;
+		}
+
 		public string DanfeNumber { get; set; }
 		public string PV { get; set; }
 	}
@@ -139,5 +216,23 @@
 		public string Danfe { get; set; }
 		public string PV { get; set; }
 		public string Status { get; set; }
+
+		/// <summary>
+		/// True when this row carries the same DanfeNumber and PV as the part order. A null
+		/// partOrder throws on the first member access.
+		/// </summary>
+		public bool Matches(PartOrder partOrder)
+		{
+			return Matches(partOrder.DanfeNumber, partOrder.PV);
+		}
+
+		/// <summary>
+		/// Both values must be equal ordinally; two null values count as equal.
+		/// </summary>
+		public bool Matches(string danfe, string pv)
+		{
+			return string.Equals(Danfe, danfe, StringComparison.Ordinal)
+				&& string.Equals(PV, pv, StringComparison.Ordinal);
+		}
 	}
 }
